When pending erasures are processed, nothing can be learned about the pass until it finishes and returns its totals. A full wipe over large media folders, or a long deletion queue, can take a while, and the program has no way to show that work is advancing or how much is known to be left. Whoever sets up the eraser should be able to have it announce, file by file, how many have been dealt with and how many are known so far. Without that wish, creation and results stay as they are, and an idle pass announces nothing.

A pass has two stages. If the full wipe mark exists, it walks each existing root and deletes every file found there; then it reads the queue and decides for each blob whether it is kept, erased, missing or failed. All of this goes into three local counters, `erased`, `kept` and `failed`, which only come out in the `BlobEraseSummary` at the very end. Until then a caller has nothing but an unfinished task, so a desktop window can at best show an endless spinner.

The counters alone would not make a good progress signal either. A queued blob whose file is already gone matches neither case of the switch, so it raises no counter at all. Someone watching the interim totals would see the pass stand still while it works through a run of missing files. I therefore want a separate pair of numbers: files handled, whatever their outcome, and files known so far. A small record, `BlobEraseProgress`, carries them through the standard `IProgress<T>`.

The receiver goes into the constructor as an optional last argument. The desktop host registers the eraser as a singleton behind `ILocalBlobEraser` and builds it with two arguments, so that line still compiles and behaves as before, and the host can pass a receiver at that same spot. The other candidate is an extra parameter on `ProcessPendingAsync`, but a caller holding the interface would not reach it unless the interface changes too. The price is one receiver for all passes. I accept that, because passes run one after another under the queue gate and their reports cannot mix.

The harder question is the total. An exact total up front means listing all roots and reading the queue before the first deletion. That changes the order of work: an unreadable queue file or a folder that cannot be listed would then stop a wipe which today has already cleared the earlier folders. I don't want a display feature to weaken the wipe. So the total grows instead: each folder adds its files when the pass reaches it, and the queue adds its entries once it is read. The record's comment has to say so, since a bar can step back when the next folder opens.

Take a full wipe with three files in the media folder, two in the audio folder, the other roots empty, and one queued blob that is already missing. Today the caller gets only the final summary, 5 erased, 0 kept, 0 failed, provided the five deletions succeed and the blob is no longer referenced. With a receiver it also gets 0 of 3, 1 of 3, 2 of 3, 3 of 3, then 3 of 5, 4 of 5, 5 of 5, then 5 of 6 and 6 of 6. The summary is the same, and the missing blob still moves the display.

With no mark and an empty queue there is nothing to announce, and a report of 0 of 0 would only invite a division by zero in the receiver. The local `Advance` therefore returns early when it has neither found nor finished anything, which also silences empty folders in a wipe. A blob that is still referenced leaves the loop body through `continue`, so that branch needs its own call; otherwise the handled number would never catch up with the total.

Reports are made while the queue is held. A receiver that blocks on the same eraser, for instance by waiting for another enqueue, would lock itself up, so the constructor comment warns against it. `Progress<T>` hands its callback on instead of running it inline, which makes it the natural choice for a window. If the pass is cancelled, the reports simply stop at the last finished file.

Tests should pin the exact sequence above with a receiver that records synchronously, and a queue mixing kept, missing, deleted and failed blobs where the last report has both numbers equal. An idle pass must produce no report, and a pass without a receiver must return the same summary as one with it.

@@ -51,6 +51,14 @@
         return Path.Combine(RootOf(blob.Kind), blob.FileName);
     }
 }
+
+/// <summary>
+/// Zwischenstand eines Löschlaufs. <paramref name="Total"/> umfasst nur die bisher bekannten
+/// Dateien und wächst, sobald der Lauf den nächsten Ordner oder die Warteschlange erreicht.
+/// </summary>
+/// <param name="Handled">Bearbeitete Dateien, gleich mit welchem Ergebnis.</param>
+/// <param name="Total">Bisher bekannte Dateien, einschließlich der bearbeiteten.</param>
+public sealed record BlobEraseProgress(int Handled, int Total);
 
 /// <summary>
 /// Löscht lokale verschlüsselte Dateien: sofort oder über eine dauerhafte Warteschlange, die eine
@@ -68,11 +76,20 @@
     private readonly SemaphoreSlim _operation = new(1, 1);
     /// <summary>Every read-modify-write of the queue file runs under this gate.</summary>
     private readonly SemaphoreSlim _queue = new(1, 1);
-
-    public ProtectedLocalBlobEraser(AttachmentProtectorProvider protection, LocalBlobRoots roots)
+    private readonly IProgress<BlobEraseProgress>? _progress;
+
+    /// <summary>
+    /// The optional receiver is told about every file a pass handles. It is called while the queue
+    /// is held, so it must not block on this eraser.
+    /// </summary>
+    public ProtectedLocalBlobEraser(
+        AttachmentProtectorProvider protection,
+        LocalBlobRoots roots,
+        IProgress<BlobEraseProgress>? progress = null)
     {
         _protection = protection;
         _roots = roots;
+        _progress = progress;
     }
 
     private string QueuePath => Path.Combine(_roots.DeletionQueue, QueueFileName);
@@ -121,6 +138,7 @@
     /// <summary>
     /// Runs a pending full wipe, then every queued blob: still referenced ones leave the queue
     /// untouched, erased and missing ones leave it, failed ones stay for the next pass.
+    /// Every handled file is reported to the progress receiver, if there is one.
     /// </summary>
     public async Task<BlobEraseSummary> ProcessPendingAsync(
         Func<LocalBlobRef, CancellationToken, Task<bool>> isStillReferenced,
@@ -142,18 +160,30 @@
         Func<LocalBlobRef, CancellationToken, Task<bool>> isStillReferenced, CancellationToken ct)
     {
         int erased = 0, kept = 0, failed = 0;
+        int handled = 0, total = 0;
+
+        void Advance(int found, int done)
+        {
+            if (found == 0 && done == 0) return;
+            total += found;
+            handled += done;
+            _progress?.Report(new BlobEraseProgress(handled, total));
+        }
 
         if (File.Exists(FullWipePath))
         {
             var protector = await _protection.GetAsync(ct).ConfigureAwait(false);
             foreach (var root in _roots.All.Where(Directory.Exists))
             {
-                foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).ToList())
+                var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).ToList();
+                Advance(found: files.Count, done: 0);
+                foreach (var file in files)
                 {
                     ct.ThrowIfCancellationRequested();
                     await protector.DeleteAsync(file, ct).ConfigureAwait(false);
                     if (File.Exists(file)) failed++;
                     else erased++;
+                    Advance(found: 0, done: 1);
                 }
             }
             if (failed == 0) File.Delete(FullWipePath);
@@ -161,12 +191,14 @@
 
         var queue = await ReadQueueAsync(ct).ConfigureAwait(false);
         var remaining = new List<LocalBlobRef>();
+        Advance(found: queue.Count, done: 0);
         foreach (var blob in queue)
         {
             ct.ThrowIfCancellationRequested();
             if (await isStillReferenced(blob, ct).ConfigureAwait(false))
             {
                 kept++;
+                Advance(found: 0, done: 1);
                 continue;
             }
             switch (await DeleteAsync(blob, ct).ConfigureAwait(false))
@@ -179,6 +211,7 @@
                     erased++;
                     break;
             }
+            Advance(found: 0, done: 1);
         }
         if (queue.Count > 0) await WriteQueueAsync(remaining, ct).ConfigureAwait(false);
         return new BlobEraseSummary(erased, kept, failed);
